The test for ConvertirDatatableToXML only covers a tidy table: two complete rows, one of them with an ampersand and angle brackets. It never checks the identifier of the second row. Nothing says what should come out for a table without rows, a row whose Modulo is null, or text with accents, quotes, already escaped entities or a CDATA terminator. Such data is ordinary in a log table, and a regression there would drop or alter entries silently. Please cover those inputs, and check the second identifier as well, keeping every check that exists today.

The present test builds a table named bitacora with an integer column and a string column, adds rows 7 and 8, converts it, and reads the XML back through a DataSet. That round trip is a good way to judge the conversion, because it asks whether a reader recovers the data rather than whether the text has one exact layout. The weakness is the input: every cell has a value, and the only awkward characters are an ampersand and a pair of angle brackets.

There is also a small hole in the assertions. The first row is checked for both Idbitacorarenting and Modulo, but the second only for Modulo. If the converter wrote 7 for both rows, the present lines would still pass: the count is 2, the first identifier is "7", and the second Modulo is "Contabilidad". With the extra check, the second identifier has to be "8", so that mistake fails.

The empty table is the first edge I want pinned. With no rows there should be no bitacora element, and the result should still be XML that a DataSet can read. I check both: the text must not contain the opening tag, and looking up the bitacora table after reading must give null. The second check matters because an empty string would satisfy the first one on its own, whereas ReadXml fails on a string with no root element.

The null cell is the second edge. The standard DataTable XML writer leaves out the element for a DBNull value, and the converter probably relies on that writer, though that still has to be checked. I put the null in the first row and a real value in the second, so that Modulo is still inferred as a column when the XML is read. For the rows (7, null) and (8, "Contabilidad"), I expect two rows back, with "7" still in place and "Contabilidad" still attached to the second one.

For the null itself I compare the ToString result with an empty string instead of demanding DBNull. An omitted element comes back as DBNull and an empty element comes back as an empty string, and both give the same text. The point to protect is that the row survives and does not acquire an invented value, not which of those two forms the XML uses. Requiring DBNull would tie the test to a detail that nothing here shows callers depend on.

The third group is text. One case mixes an accented letter with double and single quotes, which is natural in Spanish module names. Another is "Pagos &amp; Primas" as literal cell content: the ampersand has to be escaped again, so that reading returns the same characters. A converter that tried to be clever and left existing entities alone would return "Pagos & Primas", and the present input cannot reveal that. The last holds the sequence ]]>, which is not allowed raw in XML character data and would break a converter that wrapped values in CDATA sections by hand.

These texts suit a theory better than more rows in the existing fact, since each failure then names the value that caused it. Every case uses a single row and compares the returned Modulo with the input. I leave the original fact with its two explicit rows, because its direct check of the escaped form "Nomina &amp; &lt;Pagos&gt;" says something about the text itself that a round trip does not. The accent is written as a Unicode escape, so the case does not hinge on how the source is saved.

Four tests now need the same table shape and the same reading step, so both move into two private static helpers at the end of the class. CrearBitacora returns the table with its two columns and no rows, which is exactly the input of the empty case, and LeerBitacora returns the bitacora table or null. The original fact uses them too, with the same name, column types and reading calls as before, so its existing assertions keep their meaning. Repeating the setup in each test would let the column definitions drift apart.

I stay away from a table without a name and from a null table. The expected outcome there is a decision about the method's contract, and nothing in these lines settles it, so a test would only be my guess. The cases I do add follow from what the conversion already promises, namely giving the rows of the table. If one of them fails, it most likely points at a real loss in the converter, and the right response is to look there rather than to soften the expectation.

@@ -13,9 +13,7 @@
         [Fact]
         public void ConvertirDatatableToXML_DaLasFilasDeLaTabla()
         {
-            var tabla = new DataTable("bitacora");
-            tabla.Columns.Add("Idbitacorarenting", typeof(int));
-            tabla.Columns.Add("Modulo", typeof(string));
+            DataTable tabla = CrearBitacora();
             tabla.Rows.Add(7, "Nomina & <Pagos>");
             tabla.Rows.Add(8, "Contabilidad");
 
@@ -23,13 +21,51 @@
 
             Assert.Contains("<bitacora>", xml);
             Assert.Contains("Nomina &amp; &lt;Pagos&gt;", xml);
-            var leido = new DataSet();
-            leido.ReadXml(new StringReader(xml));
-            DataTable filas = leido.Tables["bitacora"];
+            DataTable filas = LeerBitacora(xml);
             Assert.Equal(2, filas.Rows.Count);
             Assert.Equal("7", filas.Rows[0]["Idbitacorarenting"]);
             Assert.Equal("Nomina & <Pagos>", filas.Rows[0]["Modulo"]);
+            Assert.Equal("8", filas.Rows[1]["Idbitacorarenting"]);
             Assert.Equal("Contabilidad", filas.Rows[1]["Modulo"]);
+        }
+
+        [Fact]
+        public void ConvertirDatatableToXML_SinFilas_DaUnXmlSinBitacoras()
+        {
+            string xml = new ControlSeguridad().ConvertirDatatableToXML(CrearBitacora());
+
+            Assert.DoesNotContain("<bitacora>", xml);
+            Assert.Null(LeerBitacora(xml));
+        }
+
+        [Fact]
+        public void ConvertirDatatableToXML_ConModuloNulo_ConservaLaFila()
+        {
+            DataTable tabla = CrearBitacora();
+            tabla.Rows.Add(7, DBNull.Value);
+            tabla.Rows.Add(8, "Contabilidad");
+
+            DataTable filas = LeerBitacora(new ControlSeguridad().ConvertirDatatableToXML(tabla));
+
+            Assert.Equal(2, filas.Rows.Count);
+            Assert.Equal("7", filas.Rows[0]["Idbitacorarenting"]);
+            Assert.Equal("", filas.Rows[0]["Modulo"].ToString());
+            Assert.Equal("Contabilidad", filas.Rows[1]["Modulo"]);
+        }
+
+        [Theory]
+        [InlineData("N\u00f3mina \"Quincena\" y 'Primas'")]
+        [InlineData("Pagos &amp; Primas")]
+        [InlineData("Cierre ]]> anual")]
+        public void ConvertirDatatableToXML_ConTextoEspecial_LoDevuelveIgual(string modulo)
+        {
+            DataTable tabla = CrearBitacora();
+            tabla.Rows.Add(7, modulo);
+
+            DataTable filas = LeerBitacora(new ControlSeguridad().ConvertirDatatableToXML(tabla));
+
+            var fila = (DataRow)Assert.Single(filas.Rows);
+            Assert.Equal(modulo, fila["Modulo"]);
         }
 
         [Fact]
@@ -77,5 +113,20 @@
             Assert.Contains("Buscar nit en tabla de registro: ", log);
             Assert.DoesNotContain("Extrajo nit", log);
         }
+
+        private static DataTable CrearBitacora()
+        {
+            var tabla = new DataTable("bitacora");
+            tabla.Columns.Add("Idbitacorarenting", typeof(int));
+            tabla.Columns.Add("Modulo", typeof(string));
+            return tabla;
+        }
+
+        private static DataTable LeerBitacora(string xml)
+        {
+            var leido = new DataSet();
+            leido.ReadXml(new StringReader(xml));
+            return leido.Tables["bitacora"];
+        }
     }
 }
